The fingerprint availability check in the Android biometric service repeats the same hardware, keyguard and enrolment checks, with the same log messages, once for API 28 and up and once for API 23–27. The only difference is which permission is checked and requested. Any fix to one copy can easily miss the other. The check should exist once, with identical results, logs and permission requests on every API level.

Today IsFingerprintEnabled branches on Build.VERSION.SdkInt. Each branch holds a full copy of the same logic. It checks a permission with ContextCompat.CheckSelfPermission. If the permission is denied, it logs "User not given permission to access Biometrics", calls ActivityCompat.RequestPermissions on MainActivity.Instance with request code 200, and returns false. If the permission is granted, it checks fingerprintManagerCompat for null or missing hardware, then keyguardManager.IsKeyguardSecure, then HasEnrolledFingerprints, logging a message at each failure. The two copies differ in one token: Android.Manifest.Permission.UseBiometric for API 28 and up, UseFingerprint for API 23 to 27. Below 23, control falls through to "Device don't support Fingerprint" and false. The duplication is the whole problem. A message or an extra check added to one branch silently leaves the other behind.

I want to pick the permission string first and then run a single sequence of checks. The API ladder becomes three short arms: UseBiometric, UseFingerprint, or the early "Device don't support Fingerprint" return. After that, the denied case is a guard clause that requests the chosen permission. The hardware, keyguard and enrolment checks then appear once, at the top level of the method. I could pull the shared checks into a helper called from both branches, but that would keep two permission blocks that are still copies of each other. Choosing the permission up front removes both copies and makes the method read in the order the doc comment describes.

The observable behaviour has to stay exactly the same. keyguardManager and fingerprintManagerCompat are still obtained at the top of the method, before the API check, as they are now. The permission passed to RequestPermissions must be the same one just checked, and it still goes through MainActivity.Instance with code 200. The log texts stay word for word, and the failure order stays permission, hardware, keyguard, enrolment. The doc comment above the method talks about "both API branches". That will no longer describe the shape of the code, so I reword it to say the permission is chosen by API level and the checks run once. Callers such as GetBiometryType and AuthenticateAsync only see the boolean, so nothing else needs to change.

Some examples. On API 30 without the biometric permission, both the current code and the new code log the permission message, request UseBiometric with code 200, and return false. On API 25 with UseFingerprint granted, hardware present, a secure keyguard and no enrolled fingerprints, both log "User not enrolled any fingerprints to authenticate" and return false. On API 21, both log "Device don't support Fingerprint" and return false without checking any permission. On API 28 with everything in place, both return true.

A test should pin the three API bands to their permission strings. It should also assert that a denied permission triggers a request for that same permission. Finally, it should confirm that each failing precondition produces its own log message and false on both the 23–27 band and the 28+ band.

@@ -98,81 +98,56 @@
         }
 
         /// <summary>
-        /// Both API branches make the same checks in the same order: permission, then hardware,
-        /// secure keyguard and enrolled fingerprints. They differ only in the permission:
-        /// UseBiometric from API 28, UseFingerprint from API 23 to 27. Below API 23 the method
-        /// returns false.
+        /// The permission is chosen by API level: UseBiometric from API 28, UseFingerprint from
+        /// API 23 to 27. One set of checks then runs in order: permission, then hardware, secure
+        /// keyguard and enrolled fingerprints. Below API 23 the method returns false.
         /// </summary>
         bool IsFingerprintEnabled()
         {
             var keyguardManager = (KeyguardManager)_context.GetSystemService(Context.KeyguardService);
             var fingerprintManagerCompat = FingerprintManagerCompat.From(_context);
 
+            string permission;
             if ((int)Build.VERSION.SdkInt >= 28)
             {
-                if (ContextCompat.CheckSelfPermission(_context, Android.Manifest.Permission.UseBiometric) == Permission.Granted)
-                {
-                    if (fingerprintManagerCompat == null || !fingerprintManagerCompat.IsHardwareDetected)
-                    {
-                        Logger.LogError($"Device don't support Biometrics authentication");
-                        return false;
-                    }
-                    if (!keyguardManager.IsKeyguardSecure)
-                    {
-                        Logger.LogError($"Keyguard is not secure");
-                        return false;
-                    }
-                    if (!fingerprintManagerCompat.HasEnrolledFingerprints)
-                    {
-                        Logger.LogError($"User not enrolled any fingerprints to authenticate");
-                        return false;
-                    }
-                    return true;
-
-                }
-                else
-                {
-                    Logger.LogError($"User not given permission to access Biometrics");
-                    // The request always goes through MainActivity with request code 200, even
-                    // when _context is the extension activity. It is not awaited, so this call
-                    // still returns false.
-                    ActivityCompat.RequestPermissions(MainActivity.Instance, new string[] { Android.Manifest.Permission.UseBiometric }, 200);
-                    return false;
-                }
+                permission = Android.Manifest.Permission.UseBiometric;
             }
             else if ((int)Build.VERSION.SdkInt >= 23)
             {
-                if (ContextCompat.CheckSelfPermission(_context, Android.Manifest.Permission.UseFingerprint) == Permission.Granted)
-                {
-
-                    if (fingerprintManagerCompat == null || !fingerprintManagerCompat.IsHardwareDetected)
-                    {
-                        Logger.LogError($"Device don't support Biometrics authentication");
-                        return false;
-                    }
-                    if (!keyguardManager.IsKeyguardSecure)
-                    {
-                        Logger.LogError($"Keyguard is not secure");
-                        return false;
-                    }
-                    if (!fingerprintManagerCompat.HasEnrolledFingerprints)
-                    {
-                        Logger.LogError($"User not enrolled any fingerprints to authenticate");
-                        return false;
-                    }
-                    return true;
-
-                }
-                else
-                {
-                    Logger.LogError($"User not given permission to access Biometrics");
-                    ActivityCompat.RequestPermissions(MainActivity.Instance, new string[] { Android.Manifest.Permission.UseFingerprint }, 200);
-                    return false;
-                }
-            }
-
-            Logger.LogError($"Device don't support Fingerprint");
-            return false;
+                permission = Android.Manifest.Permission.UseFingerprint;
+            }
+            else
+            {
+                Logger.LogError($"Device don't support Fingerprint");
+                return false;
+            }
+
+            if (ContextCompat.CheckSelfPermission(_context, permission) != Permission.Granted)
+            {
+                Logger.LogError($"User not given permission to access Biometrics");
+                // The request always goes through MainActivity with request code 200, even
+                // when _context is the extension activity. It is not awaited, so this call
+                // still returns false.
+                ActivityCompat.RequestPermissions(MainActivity.Instance, new string[] { permission }, 200);
+                return false;
+            }
+
+            if (fingerprintManagerCompat == null || !fingerprintManagerCompat.IsHardwareDetected)
+            {
+                Logger.LogError($"Device don't support Biometrics authentication");
+                return false;
+            }
+            if (!keyguardManager.IsKeyguardSecure)
+            {
+                Logger.LogError($"Keyguard is not secure");
+                return false;
+            }
+            if (!fingerprintManagerCompat.HasEnrolledFingerprints)
+            {
+                Logger.LogError($"User not enrolled any fingerprints to authenticate");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
